Several checks of the main window's in-memory and file-backed jobs give a service only one of the thing it handles: one key column, one table with columns, one saved work, one foreign key, one favourite. A service that mixed up two of them, or treated the whole store as one entry, would still pass. Of two generated test-data rows, only the first is examined. Cover these jobs with more than one item each, and check that every item keeps its own content and that acting on one leaves the others alone. All existing checks must stay.

The weakness runs through several facts in the same way. Each proves that a job works for a lone item, and a lone item cannot reveal confusion between items. The workspace checks around the restore all name w1, the favourites check goes through Assert.Single and then expects an empty list, and the delete skeleton gets ID as its only key. These are useful smoke checks, but they cannot tell a store keyed by item from a store with a single slot.

The test-data fact shows the gap most plainly. It requires four lines, inspects lines[1] and compares lines[3] with COMMIT;, and nothing reads lines[2]. Suppose the generator wrote the row starting with 1 and user0001 twice. The length is still 4, the first row still matches and the last line is still COMMIT;, so the fact passes although the script would insert the same id twice.

With the new lines that output fails, because lines[2] must start with the value 2 and user0002@. I also ask for twelve rows and walk through all of them, expecting fourteen lines in total. Row 12 must carry 12 and user0012@, which takes the zero-padded counter past one digit. The four-digit padding is inferred from user0001, and so is the step of one per row; both are the natural reading of the existing expectation.

For the workspace I want the writes to alternate. If I wrote w1 twice and then w2 twice, some kinds of mixing would be harder to notice. With w1 receiving 1, w2 receiving 10 and w1 receiving 2, a previous text shared by the whole folder would already exist when w2 has been written only once. The new fact therefore asserts at that point that w2 has no previous text, and only then writes 20 to it.

Restoring w1 must then give SELECT 1 FROM dual while w2 still reads SELECT 20 FROM dual. Take a faulty store with one shared slot for the previous text: the last overwritten text is w2's SELECT 10 FROM dual, so restoring w1 would bring back 10. The present checks never see this, since with w1 alone the shared slot always holds the right text. Restoring w2 afterwards must yield 10 and leave w1 at 1, so both directions are covered.

The favourites store needs the same treatment. With one entry, an update that rewrote every entry and a delete that emptied the file both look correct: Single finds the new SQL, and the list is empty after the delete. With emps and depts stored together, the update has to change only the first, and deleting emps has to leave depts with SELECT * FROM dept.

I look the favourites up by Id and not by position, because nothing in the checks promises an order for what Load returns, and I don't want to pin one by accident. That relies on two new entries having different ids, which is probably how the model or the repository assigns them. I assert it explicitly, so that if the assumption fails, the failure says so directly and doesn't surface as a puzzling lookup error.

For the statement skeletons, the interesting split is between the columns being set and the columns in the condition. I cut the update text at WHERE and check each half: NAME and SAL belong before it, ID and DEPT_ID after it. Searching the whole text would be weaker, since a builder that put a key into the SET list as well would still satisfy it. The negative checks on :ID and :DEPT_ID in the first half cover that.

Two keys must also be joined by AND. A delete built only from the first key would contain ID = :ID and pass today, yet it would match more rows than the key allows. The new checks require DEPT_ID = :DEPT_ID in the delete too. The shorter expectation cannot be met by accident by the longer name, because ID = :ID does not occur inside DEPT_ID = :DEPT_ID.

In the completion catalog, only EMPLOYEES gets columns at present, and DEPARTMENTS is checked for having none. I give both tables columns and let them share DEPT_ID, since a shared name is where a catalog that flattens columns into one set would lose something. Each table must return exactly its own pair. The prefix dep must offer DEPARTMENTS and not EMPLOYEES, which a catalog that returned every table would fail.

The canvas needs a different sort of second item. The foreign key script is read at index 2 after two CREATE scripts. If the only key belongs to the last table, writing each key straight after its own table gives the same order as writing all keys at the end. With DEPT, EMP and BADGE, where EMP refers to DEPT and BADGE refers to EMP, the two orders differ: the first three scripts must be CREATE statements and the remaining two must be keys.

I match those two keys by constraint name and by the column and target they mention, so the check fails if a constraint is paired with another table's reference. I leave their mutual order open. That every key follows every table is what the present fact implies but does not establish; it still has to be checked against the generator that the service really behaves so with three tables.

I considered adding the extra items to the existing facts everywhere. That works for test data and the canvas, where the new expectations sit beside the ones they extend. For the workspace and the favourites it would blur a short story of write, restore and delete, so separate facts are clearer, and a failure there names the separation directly. A shared temp-folder helper would save a few lines, but it would rework passing tests for another purpose, so the new facts follow the same try and finally pattern.

The opening comment has to move with this. It speaks of two file-backed tests, and there will be four, so I drop the count and add a sentence on why some jobs get more than one item. The claim about independence still holds: each new file-backed fact creates its own GUID-named folder, and the other additions build their own objects.

@@ -1,9 +1,11 @@
 /*
  * Runs Core services that work only in memory or on local temporary files, each through the entry
  * point its window uses. Each fact builds its input inline, calls one method and asserts on the
- * returned text or model. The tests share no state, so they can run in any order. The two
- * file-backed tests work under a fresh GUID-named folder in the temp directory and remove it in a
- * finally block, so a failing assertion does not leave it behind.
+ * returned text or model. Where a service handles several things of one kind, it is also given more
+ * than one of them, because a single item cannot show that two would be mixed up. The tests share no
+ * state, so they can run in any order. The file-backed tests work under a fresh GUID-named folder in
+ * the temp directory and remove it in a finally block, so a failing assertion does not leave it
+ * behind.
  */
 using MelraFen.Core.Input;
 using MelraFen.Core.Optimization;
@@ -77,6 +79,28 @@
     }
 
     [Fact]
+    public void Crud_skeletons_keep_set_columns_and_key_columns_apart()
+    {
+        var update = CrudSqlTemplateBuilder.BuildUpdate("HR.EMP", ["NAME", "SAL"], ["ID", "DEPT_ID"]);
+        var where = update.IndexOf("WHERE", StringComparison.Ordinal);
+        Assert.True(where > 0);
+
+        // The text is cut at WHERE, so a key that strays into the SET list is noticed.
+        Assert.Contains("NAME = :NAME", update[..where]);
+        Assert.Contains("SAL = :SAL", update[..where]);
+        Assert.DoesNotContain(":ID", update[..where]);
+        Assert.DoesNotContain(":DEPT_ID", update[..where]);
+
+        // Both parts of a composite key must hold, in the update and in the delete.
+        foreach (var condition in new[] { update[where..], CrudSqlTemplateBuilder.BuildDelete("HR.EMP", ["ID", "DEPT_ID"]) })
+        {
+            Assert.Contains("ID = :ID", condition);
+            Assert.Contains("DEPT_ID = :DEPT_ID", condition);
+            Assert.Contains("AND", condition, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    [Fact]
     public void Static_analysis_flags_having_without_aggregate_and_literals_instead_of_binds()
     {
         // One statement holds both faults. HAVING dept = 10 tests a grouping column with no
@@ -128,6 +152,23 @@
     }
 
     [Fact]
+    public void Completion_catalog_keeps_the_columns_of_two_tables_apart()
+    {
+        // DEPT_ID is in both tables, so neither may lose it to the other.
+        var catalog = new SqlCompletionCatalog();
+        catalog.SetTables(["EMPLOYEES", "DEPARTMENTS"]);
+        catalog.SetColumns("EMPLOYEES", ["EMP_ID", "DEPT_ID"]);
+        catalog.SetColumns("DEPARTMENTS", ["DEPT_ID", "DEPT_NAME"]);
+
+        Assert.Equal(["DEPT_ID", "EMP_ID"], catalog.GetColumnCompletions("EMPLOYEES").Select(i => i.Text).Order());
+        Assert.Equal(["DEPT_ID", "DEPT_NAME"], catalog.GetColumnCompletions("DEPARTMENTS").Select(i => i.Text).Order());
+        // A prefix offers the table it begins and leaves the other one out.
+        var offered = catalog.GetCompletions("dep").Select(i => i.Text).ToList();
+        Assert.Contains("DEPARTMENTS", offered);
+        Assert.DoesNotContain("EMPLOYEES", offered);
+    }
+
+    [Fact]
     public async Task Workspace_keeps_a_work_and_restores_its_previous_text()
     {
         // The GUID-named folder keeps parallel runs and leftovers from earlier runs apart.
@@ -143,6 +184,36 @@
             Assert.True(ws.HasPreviousSql("w1"));
 
             Assert.True(await ws.RestorePreviousSqlAsync("w1"));
+            Assert.Equal("SELECT 1 FROM dual", await ws.ReadSqlAsync("w1"));
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task Workspace_restores_one_work_without_touching_another()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "melrafen-ws-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var ws = new WorkspaceService(root);
+            // The writes alternate, so a previous text shared by the whole folder would show up
+            // under w2, which has been written only once so far.
+            await ws.WriteSqlAsync("w1", "SELECT 1 FROM dual");
+            await ws.WriteSqlAsync("w2", "SELECT 10 FROM dual");
+            await ws.WriteSqlAsync("w1", "SELECT 2 FROM dual");
+            Assert.False(ws.HasPreviousSql("w2"));
+            await ws.WriteSqlAsync("w2", "SELECT 20 FROM dual");
+
+            Assert.True(await ws.RestorePreviousSqlAsync("w1"));
+            Assert.Equal("SELECT 1 FROM dual", await ws.ReadSqlAsync("w1"));
+            Assert.Equal("SELECT 20 FROM dual", await ws.ReadSqlAsync("w2"));
+
+            // The previous text of w2 is still there after w1 was restored.
+            Assert.True(await ws.RestorePreviousSqlAsync("w2"));
+            Assert.Equal("SELECT 10 FROM dual", await ws.ReadSqlAsync("w2"));
             Assert.Equal("SELECT 1 FROM dual", await ws.ReadSqlAsync("w1"));
         }
         finally
@@ -229,6 +300,23 @@
         // NULL.
         Assert.Contains("\"DEPT_ID\" NUMBER(10) DEFAULT 0 NULL", result.CreateStatements[1]);
         Assert.Contains("FOREIGN KEY (\"DEPT_ID\") REFERENCES \"HR\".\"DEPT\" (\"ID\");", result.CreateStatements[2]);
+
+        // With a foreign key on a middle table as well, every key still has to wait until all the
+        // tables exist, and each constraint keeps its own column and target.
+        var chain = await svc.ParseAndGenerateAsync("hr", """
+            [ { "name": "DEPT", "columns": [ { "name": "ID", "dataType": "NUMBER", "primaryKey": true, "nullable": false } ] },
+              { "name": "EMP", "columns": [ { "name": "ID", "dataType": "NUMBER", "primaryKey": true, "nullable": false },
+                                            { "name": "DEPT_ID", "dataType": "NUMBER" } ],
+                "foreignKeys": [ { "constraintName": "FK_EMP_DEPT", "column": "DEPT_ID", "refTable": "DEPT", "refColumn": "ID" } ] },
+              { "name": "BADGE", "columns": [ { "name": "EMP_ID", "dataType": "NUMBER" } ],
+                "foreignKeys": [ { "constraintName": "FK_BADGE_EMP", "column": "EMP_ID", "refTable": "EMP", "refColumn": "ID" } ] } ]
+            """);
+        Assert.Equal(5, chain.CreateStatements.Count);
+        Assert.All(chain.CreateStatements.Take(3), s => Assert.StartsWith("CREATE TABLE", s));
+        Assert.Contains(chain.CreateStatements.Skip(3), s => s.Contains("FK_EMP_DEPT")
+            && s.Contains("(\"DEPT_ID\") REFERENCES \"HR\".\"DEPT\""));
+        Assert.Contains(chain.CreateStatements.Skip(3), s => s.Contains("FK_BADGE_EMP")
+            && s.Contains("(\"EMP_ID\") REFERENCES \"HR\".\"EMP\""));
         // A data type carrying a closing parenthesis, a semicolon and a comment marker is refused
         // with ArgumentException rather than being written into DDL.
         await Assert.ThrowsAsync<ArgumentException>(() => svc.ParseAndGenerateAsync("hr",
@@ -254,7 +342,16 @@
         // The BLOB column is left out of the column list. EMP_ID starts at 1, and the first email
         // starts with a zero-padded counter.
         Assert.StartsWith("INSERT INTO HR.EMP (EMP_ID, EMAIL) VALUES (1, 'user0001@", lines[1]);
+        // The second row has values of its own, not a repeat of the first.
+        Assert.StartsWith("INSERT INTO HR.EMP (EMP_ID, EMAIL) VALUES (2, 'user0002@", lines[2]);
         Assert.Equal("COMMIT;", lines[3]);
+
+        // Twelve rows take the padded counter past one digit. Row n is on line n, after the one
+        // line before the inserts.
+        var twelve = new TestDataGenerator().Generate("HR.EMP", cols, 12).TrimEnd().Split(Environment.NewLine);
+        Assert.Equal(14, twelve.Length);
+        for (var row = 1; row <= 12; row++)
+            Assert.StartsWith($"INSERT INTO HR.EMP (EMP_ID, EMAIL) VALUES ({row}, 'user{row:0000}@", twelve[row]);
     }
 
     [Fact]
@@ -315,6 +412,35 @@
         }
         finally
         {
+            Directory.Delete(Path.GetDirectoryName(file)!, true);
+        }
+    }
+
+    [Fact]
+    public void Favourites_store_changes_only_the_entry_it_is_given()
+    {
+        var file = Path.Combine(Path.GetTempPath(), "melrafen-fav-" + Guid.NewGuid().ToString("N"), "favorites.json");
+        try
+        {
+            var repo = new MelraFen.Core.FavoriteRepository(file);
+            var emps = new MelraFen.Core.Models.SqlFavorite { Name = "emps", Sql = "SELECT * FROM emp" };
+            var depts = new MelraFen.Core.Models.SqlFavorite { Name = "depts", Sql = "SELECT * FROM dept" };
+            repo.Add(emps);
+            repo.Add(depts);
+            Assert.NotEqual(emps.Id, depts.Id);
+
+            // Entries are looked up by Id, so the order in which Load returns them is left open.
+            emps.Sql = "SELECT id FROM emp";
+            repo.Update(emps);
+            Assert.Equal("SELECT id FROM emp", Assert.Single(repo.Load(), f => f.Id == emps.Id).Sql);
+            Assert.Equal("SELECT * FROM dept", Assert.Single(repo.Load(), f => f.Id == depts.Id).Sql);
+
+            // Deleting one entry leaves the other as it was.
+            repo.Delete(emps.Id);
+            Assert.Equal("SELECT * FROM dept", Assert.Single(repo.Load()).Sql);
+        }
+        finally
+        {
             // Deletes the whole GUID-named folder together with the JSON file in it.
             Directory.Delete(Path.GetDirectoryName(file)!, true);
         }
